In separator mode, a text file has no way to carry a value that contains the column separator. Such a value is always broken in two, and every later value on the line moves one position to the right. Let the code that creates the text reader choose an enclosing character, so an enclosed value is read whole and a doubled enclosing character inside it stands for one. This must be off unless asked for, and fixed-length files are unaffected. A line with broken enclosing should still be split as today, with a warning in the log.

In separator mode the line goes through a single `strLine.Split` call on the configured separator with `StringSplitOptions.None`. That call knows nothing about the content of a value. It keeps empty fields, which keeps positions aligned with the header list, but any separator character inside a value is treated as a column boundary. The file format therefore has no spelling for a value that legitimately holds the separator.

Take separator ';' and the line A1;"Bolt; steel";5, where the middle value is meant to be one piece of text. The present split gives four values: A1, then "Bolt with its opening mark, then a space followed by steel" with its closing mark, then 5. The description is torn apart, the marks stay in the data, and the 5 sits in the fourth position instead of the third. Since alignment with the header list is by position, the damage does not stop at the one bad value.

The usual remedy is a text qualifier: a character that may enclose a field, doubled when it has to appear inside. With the double quote chosen, the same line gives three values: A1, Bolt; steel, and 5. I want exactly that and no wider dialect, because each extra rule is one more way to read an existing file differently.

It has to be opt-in. A file written without qualifiers may well contain a field that starts with a quote mark as plain data, and silently stripping it would change what gets imported. So the new `TextQualifier` is a nullable char that is null by default, and with null the code never enters the new branch. The two version classes create the reader with just the transport, and that keeps compiling and behaving as it does. Turning the option on for either of them is a separate decision about their file format.

I considered reading the character from the transport settings, next to the separator. That would be the natural home for something an administrator edits, but it means a new stored setting and a change outside this class. A property on the reader delivers the ability now, and a setting can feed it later. Guessing the qualifier from the file content is worse, because a guess can be wrong without anyone noticing.

The place to hook in is the top of `Splitter`, ahead of the existing branches. Its parameters take either a data table or a sync table, so it serves data lines and header lines alike, and enclosed header names lose their marks in the same way as enclosed values. If the two were split differently, an enclosed name would no longer match its field. Returning early when the qualified split succeeds also leaves the plain path exactly as it is, ready to act as the fallback. Fixed-length mode is excluded by the condition, because there the widths, not a separator, decide where a value ends.

A qualifier only counts at the very start of a field. The line A1;5" pipe;7 with the double quote enabled still gives A1, 5" pipe and 7, the same three values as the plain split, since the mark sits in the middle of its field. Inside an enclosed field, "5"" pipe" gives 5" pipe. An enclosed empty field, two marks with nothing between them, gives an empty string, and a separator at the end of the line still produces a final empty field, as `Split` does.

Broken input needs a defined answer. In A1;"Bolt; steel;5 the opening mark is never closed. Swallowing the rest of the line would merge two columns into one, and carrying on into the next line could eat the remainder of the file. I prefer to have the new method return null, and to let the caller log a warning and fall through to the plain split, which gives the same four values as today. Text directly after a closing mark, as in "AB"C;5, is treated the same way, because there is no sound reading of it. The fallback covers the whole line, so one line is never split under two sets of rules.

The warning names the table, taken from whichever of the two parameters is present. It does not carry a line number, since `Splitter` is not told one, and I do not want to widen its signature just for that. If a header line goes through the splitter more than once, a malformed header probably produces the warning more than once, which is acceptable for a file that needs fixing anyway.

The separator is a string, not a character, so the method must step over its full length and compare ordinally, as `Split` does. An empty separator needs care: searching for an empty string succeeds at the current position every time, so the loop would never advance. The condition keeps null and empty separators on the existing path, where the outcome stays what it is now. Line breaks inside an enclosed value stay unsupported, because the method works on a single line; such a line falls under the unclosed case.

Timing matters for the property. Header names read during `Init` are kept by the reader, so switching the qualifier on after a first `Init` could leave names that still carry their marks. I state in the property's summary that it has to be set before the first `Init`, and do not add logic to invalidate what was read. The closing comment in `Splitter` also has to change, because it claims that every delimited line is split on the separator string alone.

A test should first pin the default: with no qualifier set, A1;"Bolt; steel";5 still gives four values with their marks. With the double quote set it should check the three values, a doubled mark, a mark in mid-field, an enclosed empty field, a trailing separator and a separator longer than one character. It should also check that an unclosed mark and text after a closing mark both give the plain result plus a warning, and that an enclosed header name matches its field. A fixed-length file with the option set should read just as it does without it.

@@ -2,7 +2,8 @@
  * Loads a business object's data from a folder of text files, one file per text table name, and
  * hands it out as DataSet packages. Init first builds an empty DataTable for each text table from
  * the file headers or the sync field list. ReadData then splits every line into those tables,
- * either by the configured separator or by fixed column widths. ReadObjectPackages walks the root
+ * either by the configured separator or by fixed column widths. In separator mode an optional text
+ * qualifier lets a value contain the separator. ReadObjectPackages walks the root
  * table row by row, keeping its place in _counter between calls, and copies each row into a fresh
  * clone of the business object. It pulls matching child rows through recursive LoadData using
  * quoted primary-key conditions, then runs each package through the inherited filters and the
@@ -53,6 +54,10 @@
         /// named by TXTName, each limited to the field's TXTLength.
         /// </summary>
         private DataSet _dstTXT;
+        /// <summary>
+        /// Character that may enclose a value in separator mode; null means plain splitting.
+        /// </summary>
+        private char? _textQualifier;
         // Только для которых имещются файлы
         private readonly Dictionary<string, List<string>> _fileColumns = new Dictionary<string, List<string>>();
         /// <summary>
@@ -65,6 +70,18 @@
         public ObjectReaderTXT(SyncTransport transport)
             : base(transport)
         {
+        }
+
+        /// <summary>
+        /// Character that may enclose a value in the text files, so that the value can hold the
+        /// column separator; a doubled character inside stands for one. Null, the default, turns
+        /// this off, and fixed-length files ignore it. Set it before the first Init, because the
+        /// header names read there are kept.
+        /// </summary>
+        public char? TextQualifier
+        {
+            get { return _textQualifier; }
+            set { _textQualifier = value; }
         }
 
         #region IObjectReader Members
@@ -688,6 +705,20 @@
             // текущая строка разделяется по разделителю и сохраняется в массив
             // если в настройках columnsLength установлен в True, то разбиение происходит по длине столбцов
 
+            var separator = _transport.SettingsGetUniqueInstance().GetTXTColumnsSeparator();
+
+            // With a text qualifier set, enclosed values are kept whole. A line whose qualifiers
+            // are broken falls through to the plain split below.
+            if (_textQualifier.HasValue && !string.IsNullOrEmpty(separator) && separator != "FixedLength")
+            {
+                var qualified = SplitQualified(strLine, separator, _textQualifier.Value);
+                if (qualified != null)
+                    return qualified;
+
+                _transport.Log(LogLevel.Warn, "ObjectReaderTXT: broken text qualifiers in a line of table " +
+                    (table != null ? table.TableName : syncTable.TXTName) + ", the line is split by the separator only.");
+            }
+
             string[] splitMas;
 
 
@@ -741,9 +772,10 @@
             else 
                 splitMas = strLine.Split(new [] {_transport.SettingsGetUniqueInstance().GetTXTColumnsSeparator()}, StringSplitOptions.None);
           
-            // In delimited mode the line is split on the whole separator string with empty fields
-            // kept; for example, "A;;C" with separator ';' gives three values, the middle one
-            // empty, keeping positions aligned with the header list.
+            // In delimited mode a line not already returned by SplitQualified is split on the
+            // whole separator string with empty fields kept; for example, "A;;C" with separator
+            // ';' gives three values, the middle one empty, keeping positions aligned with the
+            // header list.
             return splitMas;
         }
 
@@ -751,6 +783,57 @@
         /// Number of root-table rows parsed by the last ReadData.
         /// </summary>
         public int CountRowsMainTable { get { return _countRowsMainTable; } }
+
+        /// <summary>
+        /// Splits a line on the separator, reading a field that starts with the qualifier up to
+        /// its closing qualifier. Returns null if a qualifier is never closed or if other text
+        /// follows the closing one.
+        /// </summary>
+        private static string[] SplitQualified(string strLine, string separator, char qualifier)
+        {
+            var fields = new List<string>();
+            var start = 0;
+            while (true)
+            {
+                // Position just past the current field: a separator or the end of the line.
+                int end;
+                if (start < strLine.Length && strLine[start] == qualifier)
+                {
+                    var value = string.Empty;
+                    end = start + 1;
+                    while (true)
+                    {
+                        var mark = strLine.IndexOf(qualifier, end);
+                        if (mark == -1)
+                            return null;
+
+                        value += strLine.Substring(end, mark - end);
+                        end = mark + 1;
+                        if (end == strLine.Length || strLine[end] != qualifier)
+                            break;
+
+                        // A doubled qualifier stands for one character of the value.
+                        value += qualifier;
+                        end++;
+                    }
+
+                    if (end < strLine.Length && string.CompareOrdinal(strLine, end, separator, 0, separator.Length) != 0)
+                        return null;
+                    fields.Add(value);
+                }
+                else
+                {
+                    end = strLine.IndexOf(separator, start, StringComparison.Ordinal);
+                    if (end == -1)
+                        end = strLine.Length;
+                    fields.Add(strLine.Substring(start, end - start));
+                }
+
+                if (end == strLine.Length)
+                    return fields.ToArray();
+                start = end + separator.Length;
+            }
+        }
 
         private void CompareHeadersOnError(SyncTable syncTable, string[] strings)
         {
